When a bus carries more than one supported server, the dongle handler always attaches to the one on the lowest node, and callers have no way to reach another. Let a caller choose which node, 0 to 16, the server must be on, and refuse values outside that range. Without a choice, connecting works as it does now. If the chosen node holds no supported server, connecting must not fall back to another, and the log should name the node. Opening the port again while attached to a different node should switch over. Callers also need to read which node is in use.

The server search in ConnectToDongle starts at node 0, climbs to node 16 and stops as soon as _server is no longer -1. The first node that passes the organization and product checks wins. On a bus with one server that is exactly right. On a bus with two it quietly makes the choice for the user, and the choice is always the lower number.

Take supported servers on nodes 3 and 5. With the present lines the loop passes over 0, 1 and 2, accepts 3, stores it in _server and returns. Node 5 is never asked, and connecting again gives 3 again. The only way to reach 5 is to take 3 off the bus. That matters because _server is the node the handler then treats as its server, so the wrong choice means talking to the wrong device.

What I want is a caller-supplied node that narrows the search. I add a nullable property, RequestedServerNode, where null means what happens today. With 5 requested, both ends of the loop become 5, so only node 5 is read and _server ends up as 5. With null the ends are 0 and 16, the same nodes in the same order as before. The checks inside the loop do not move, so a requested node still has to pass them.

A parameter on OpenPort would be the other obvious shape. But OpenPort is an override, so its signature belongs to the base class, and an overload would leave other ways of opening the handler unaware of the choice. The handler is also one shared instance that ConnectionHandler creates on first use, so a setting that stays on the instance between connects fits how the program reaches it. Existing callers that only close it or detach from its event need nothing new.

I also consider treating the number as a preference, trying it first and then scanning the rest. I decide against it. Someone who asks for node 5 and silently gets node 3 is back in the situation this is meant to end, and may not notice. A strict request that fails is easier to understand, and clearing the property brings the full scan back.

A strict request needs a clear explanation when it fails. If the link is up and the requested node does not qualify, the loop ends with _server still at -1, which by itself looks the same as an empty bus. Since a match returns from inside the loop, anything after the loop runs only when nothing matched, so that is where I log the requested node. I keep it inside the branch for a connected link, so a missing dongle does not produce a misleading message about a node. Without a request nothing extra is logged.

Storage is a plain int with -1 for no request, in line with how _server and _repositoryNode already mark absence. A nullable int is not guaranteed to be written in one step, and the property is probably set from a user interface thread while connecting probably runs on another. I mark the field volatile and read it once per search, so the two loop ends and the log message all come from the same value. The setter takes no lock, because the connection lock can be held for a long connect and I do not want a form to hang on an assignment.

The range has to be checked where the value enters. The loop counter is a byte, so a request of 260 would turn into node 4 when cast, and a negative number could be mistaken for no request. The setter throws ArgumentOutOfRangeException for anything below 0 or above 16 and leaves the earlier value alone. The limit of 16 becomes a constant shared by the setter and the scan, so they cannot drift apart.

OpenPort needs attention too. Today, if the handler is open and the link reports connected, it only raises the connected event again. Suppose _server is 3 and the caller sets the request to 5 and calls OpenPort: under the present condition it would announce success while still attached to 3. I extend the condition so the shortcut applies only when there is no request or the request equals _server. Otherwise it takes the close and reopen branch already there for a lost link, which leads to a new search.

One side effect deserves thought. If OpenPort is called a second time while a first connect is still searching, _server is probably -1, so with a request in place the handler restarts instead of reporting connected. I think that is acceptable, since announcing a connection before a server is found would be wrong anyway, but how Close behaves against a running connect loop still has to be checked. With no request this path behaves as it does now.

Callers also need to know where they ended up, both to show it and to offer that node as the next request. I add ServerNode, which returns the node only while Connected is true and null otherwise. Tying it to Connected avoids handing out a number left over from an earlier session. It copies _server into a local first, so a search resetting the field in between cannot make it return -1.

Tests would need a stand-in for the interface library, which may take some arranging. With servers on 3 and 5 they should pin down that null picks 3, that 5 picks 5 without reading node 3, and that 4 leaves the handler unconnected and logs node 4. The edges 0 and 16 should be accepted, -1 and 17 refused with the previous value intact. A last case should connect to 3, request 5, call OpenPort and expect a reconnect, then call it again and expect only the connected event.

@@ -5,6 +5,8 @@
  * lock, so bus transfers never overlap. Every frame sent gets a rolling counter byte in front, and
  * every received frame has its first byte dropped. Connected needs a live link plus both a server
  * and a repository node. Closing releases the repository before closing the interface.
+ * A caller can request the node the server must be on, for a bus that carries more than one
+ * server. Without a request the lowest matching node is taken.
  */
 using FENLANEX.RNetInterface;
 using System.Linq;
@@ -26,6 +28,12 @@
 		private uint _productIdIcs4 = 0x5004;
 		private int _server = -1;
 		private int _repositoryNode = -1;
+		private const int MaxServerNode = 16;
+		private const int AnyServerNode = -1;
+		/// <summary>
+		/// Can be set while a connect is running, so readers copy it once and use the copy.
+		/// </summary>
+		private volatile int _requestedServerNode = AnyServerNode;
 		/// <summary>
 		/// Starts at the maximum, so the first send wraps it to 0. After that it counts 0 to 100
 		/// and wraps again, which gives 101 distinct values.
@@ -33,6 +41,40 @@
 		private int _txCounter = MaxTxCounter;
 
 		public override bool Connected => (ConnectionStatus == ConnectionStatus.Connected) && (_server >= 0) && (_repositoryNode >= 0);
+
+		/// <summary>
+		/// The node the server must be on, from 0 to 16, or null (the default) to take the lowest
+		/// matching node. Setting it does not touch an open connection. The next OpenPort call
+		/// reconnects if the server in use is on another node than the requested one.
+		/// </summary>
+		public int? RequestedServerNode
+		{
+			get
+			{
+				var node = _requestedServerNode;
+				return node == AnyServerNode ? (int?)null : node;
+			}
+			set
+			{
+				if (value.HasValue && ((value.Value < 0) || (value.Value > MaxServerNode)))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The server node must be from 0 to " + MaxServerNode + ".");
+				}
+				_requestedServerNode = value ?? AnyServerNode;
+			}
+		}
+
+		/// <summary>
+		/// The node of the server in use, or null while not connected.
+		/// </summary>
+		public int? ServerNode
+		{
+			get
+			{
+				var node = _server;
+				return Connected && (node >= 0) ? node : (int?)null;
+			}
+		}
 
 		public RnetDongleHandler()
 			: base("RnetDongleHandler")
@@ -117,11 +159,14 @@
 				_server = -1;
 				if (ConnectionStatus == ConnectionStatus.Connected)
 				{
-					// Scans nodes 0 to 16 and stops at the first match. Each break only leaves the
-					// retry loop, so a node with the wrong organization or product moves the scan
-					// on to the next node. A failed read retries the same node up to MaxRetries+1
-					// times.
-					for (byte i = 0; (_server == -1) && (i <= 16); i++)
+					// Scans nodes 0 to 16, or only the requested node, and stops at the first match.
+					// Each break only leaves the retry loop, so a node with the wrong organization
+					// or product moves the scan on to the next node, if there is one. A failed read
+					// retries the same node up to MaxRetries+1 times.
+					var requestedNode = _requestedServerNode;
+					var firstNode = requestedNode == AnyServerNode ? 0 : requestedNode;
+					var lastNode = requestedNode == AnyServerNode ? MaxServerNode : requestedNode;
+					for (byte i = (byte)firstNode; (_server == -1) && (i <= lastNode); i++)
 					{
 						for (var retry = 0; retry <= MaxRetries; retry++)
 						{
@@ -146,6 +191,11 @@
 							}
 						}
 					}
+					// A match returns above, so this point is only reached without a server.
+					if (requestedNode != AnyServerNode)
+					{
+						LogHandler.Log("No supported server found at requested node {0}", requestedNode);
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -234,11 +284,14 @@
 
 		public override void OpenPort(string serialPortName, bool verifyConnection)
 		{
-			// When the handler is already open and the link is still up, it only reports connected
-			// again. Otherwise it fully closes and reopens.
+			// When the handler is already open, the link is still up and the server in use is not
+			// on another node than the requested one, it only reports connected again. Otherwise
+			// it fully closes and reopens.
 			if (IsOpen)
 			{
-				if (RnetInterface.GetConnectionStatus() == ConnectionStatus.Connected)
+				var requestedNode = _requestedServerNode;
+				var serverFits = (requestedNode == AnyServerNode) || (requestedNode == _server);
+				if (serverFits && (RnetInterface.GetConnectionStatus() == ConnectionStatus.Connected))
 				{
 					TriggerConnectionStateEvent(true, false);
 				}
